Bitmaps with four bytes per pixel always get a soft mask built from the fourth byte. Many such files leave that byte unused and store zero in it for every pixel. The mask is then zero everywhere, so an ordinary opaque picture comes out fully transparent. When the fourth byte is zero for every pixel, the image should be built without a mask and show its colours. If any pixel has a non-zero value there, the mask should stay exactly as it is today, including its zero entries. A bitmap that really is fully transparent will therefore appear opaque, which is acceptable.

In the branch of AllocateSymbol that separates a fourth byte per pixel, alphaData is created before any pixel has been looked at. Each decoded row then writes scanline32 to rasterData and alpha32 to alphaData. The comment on the fields says that ShowToolbox treats a null alphaData as "no mask", so creating the stream is already the decision to attach one. The actual values in alpha32 play no part in that decision.

That is the cause of the problem. In a bitmap with four bytes per pixel, the fourth byte is often just reserved space, and writers commonly fill it with zero. The decoder reads those zeros as alpha values, and a soft mask of zeros hides every pixel. The colour bytes in rasterData are correct, but nothing of them shows. The caller in FileType.cs runs AllocateSymbol and then ShowToolbox on a fresh MemoryContext, so it has no step in between where it could notice this and drop the mask.

The choice has to depend on the data, and it can only be made once all rows have been read. I collect the fourth bytes in a local stream, alphaRows, and keep a flag, hasAlpha, that becomes true at the first non-zero value. After the row loop, alphaData receives alphaRows if the flag is set and null otherwise. The existing meaning of null then does the rest, and the code that builds the mask needs no new condition.

I considered two other ways. Deciding row by row would be wrong, because a picture with a transparent top edge has rows of zeros followed by rows with real alpha, and the mask must cover all of them. Replacing the zeros with 255 would also make the picture visible, but it would attach a mask that does nothing and invent values that the file does not contain. Leaving the mask out is simpler and says what is meant. The search goes into a small static method, ContainsAlpha, so the pixel loop stays a plain byte conversion, and it is skipped for later rows once hasAlpha is true.

Take an image two pixels wide and one row high whose fourth bytes are 0 and 0. Today alpha32 is {0, 0}, both bytes are written to alphaData, and the mask is attached, so both pixels disappear. With the new code ContainsAlpha returns false, alphaData ends up null, and the layout carries only the colour data. If the fourth bytes are 0 and 128 instead, ContainsAlpha returns true and alphaData holds {0, 128}, the same bytes as today, so the first pixel stays transparent and the second stays partly visible.

One case cannot be told apart from the data: a file whose author really wanted every pixel transparent. It looks the same as a file with an unused byte, and it will now be shown opaque. I accept that, because an entirely invisible picture is rarely intended, while zero in the unused byte is common. An image with no rows also ends with a null alphaData where it has an empty stream today, which loses nothing because there is no pixel to mask.

Several comments have to follow the behaviour. The summary at the top of the file, the description of the two stream fields and the remark next to the place where the mask is attached all tie alphaData to the depth branch alone. Each of them now has to add the condition that at least one value is non-zero. The writes to rasterData stay untouched, so the colour output of this branch does not change.

A test should decode a small bitmap of this depth with all fourth bytes zero and check that the resulting layout has no entry under DomainList.lastMessage. A second bitmap should have a first output row of zeros and a single non-zero value in a later row, and should check that the mask is present with its leading zeros kept. That second case guards against a decision made too early.

@@ -3,7 +3,8 @@
  * an image object. AllocateSymbol must run first: it reads the header fields, builds the order in
  * which stored rows are visited, optionally reads a palette, and for each row seeks to its stored
  * position, reads the padded row and appends the unpadded or converted bytes to rasterData. Only
- * one depth branch also splits out a per-pixel byte into a separate alphaData stream. ShowToolbox
+ * one depth branch also splits out a per-pixel byte into a separate alphaData stream, and it keeps
+ * that stream only when the byte is non-zero for at least one pixel. ShowToolbox
  * then reads the fields AllocateSymbol left behind to fill a PcitureLayout, adding a second layout
  * for the alpha bytes when alphaData exists. PublishTreeNode is a standalone static test on the
  * leading bytes of a stream.
@@ -29,9 +30,9 @@
 		/// </summary>
 		byte[] paletteData;
 		/// <summary>
-		/// rasterData exists from construction and receives every decoded row; alphaData is created
-		/// only in the branch that separates a fourth byte per pixel, so ShowToolbox treats null as
-		/// "no mask".
+		/// rasterData exists from construction and receives every decoded row; alphaData is set
+		/// only in the branch that separates a fourth byte per pixel, and only when that byte is
+		/// non-zero for at least one pixel. ShowToolbox treats null as "no mask".
 		/// </summary>
 		OptionsSet alphaData, rasterData;
 		
@@ -314,8 +315,11 @@
 				}
 			}
 			else if(bitsPerPixel == LineTableEditorAttribute.AllocateDockingPane(1138022)){
-				// The alpha channel is kept in a separate stream
-				alphaData = new OptionsSet();
+				// The fourth byte of each pixel is collected in a separate stream. Many files leave
+				// that byte unused and store zero in it, and a mask made only of zeros would hide
+				// the whole image, so the stream is kept only if a non-zero value turns up.
+				OptionsSet alphaRows = new OptionsSet();
+				bool hasAlpha = false;
 				
 				// No round-up is applied in this branch; the stride is a plain multiple of width.
 				scanlineWidth = LineTableEditorAttribute.AllocateDockingPane(1138026) * this.width;
@@ -346,13 +350,35 @@
 					
 					// Returns the scanline
 					rasterData.Write(scanline32, LineTableEditorAttribute.AllocateDockingPane(1138082), scanline32.Length);
-					// alphaData gets exactly one row per row written to rasterData, so both
+					// alphaRows gets exactly one row per row written to rasterData, so both
 					// streams hold height rows of width pixels each.
-					alphaData.Write(alpha32, LineTableEditorAttribute.AllocateDockingPane(1138086), alpha32.Length);
-				}
+					alphaRows.Write(alpha32, LineTableEditorAttribute.AllocateDockingPane(1138086), alpha32.Length);
+					
+					// One non-zero value is enough, so later rows need no further search.
+					if(!hasAlpha){
+						hasAlpha = ContainsAlpha(alpha32);
+					}
+				}
+				
+				// Decided only after the last row, because leading rows may be fully transparent
+				// in an image that does use its alpha channel.
+				alphaData = hasAlpha ? alphaRows : null;
 			}
 		}
 		
+		
+		/// <summary>
+		/// Checks whether a row of alpha bytes holds at least one non-zero value.
+		/// </summary>
+		/// <param name="alphaRow">The alpha bytes of one row, one per pixel.</param>
+		/// <returns>True if any byte in the row is non-zero.</returns>
+		private static bool ContainsAlpha(byte[] alphaRow){
+			foreach(byte alpha in alphaRow){
+				if(alpha != 0) return true;
+			}
+			
+			return false;
+		}
 		
 		/// <summary>
 		/// Builds the image object from the raster data read by the
@@ -424,7 +450,8 @@
 				mask.ReplaceCommand = CommandFactory.AttachToolbar((Stream) alphaData);
 				
 				// The mask is attached to the main layout only when alphaData was created, that
-				// is, only for the depth branch that splits out alpha.
+				// is, only for the depth branch that splits out alpha, and there only when at
+				// least one alpha value is non-zero.
 				ret[DomainList.lastMessage] = (IconType) mask;
 			}
 
